Zones can only be listed in one order: ascending by code. A screen that shows them by description has to sort after fetching, and that goes wrong once paging is used, because each page has already been cut by code.

Let callers of the zone listing choose whether it is ordered by code or by description, ascending or descending, with paging following that choice. Zones with equal descriptions should still come in a predictable order. An ordering the listing does not know should be refused with an argument exception. Existing calls must keep compiling and return the same rows in the same order.

The listing appends a single fixed clause, ORDER BY tbZonas.byCodigo, to the SQL it takes from the template. Nothing in the signature of DevolveRegistos influences it: the method takes a code, a description, a page, a page size and the template path. Anyone who wants zones alphabetically, or the highest codes first, has to reorder the returned list.

For a full list that is only a nuisance. With paging it gives wrong answers. OFFSET and FETCH are applied to the rows in the order the clause sets, so the database has already decided which rows belong to a page before the caller sees any of them. Sorting the rows of one page by description gives a tidy page holding the wrong zones. The choice therefore has to reach the SQL, ahead of the OFFSET text.

Take three zones as an example: 1 Norte, 2 Centro and 3 Sul. Asking for page 1 with two rows computes a skip of 0 and today returns Norte and Centro, because the order is by code. A caller who wants descending descriptions should get Sul and Norte on that page, yet Sul is not in the result at all. With the new ordering the statement ends in ORDER BY tbZonas.teDescricao DESC, tbZonas.byCodigo DESC before the same OFFSET 0 and FETCH NEXT 2, and the page holds Sul and Norte.

I want the choice to be a small enumeration plus a direction flag, not a column name passed as text. There are two columns this class already deals with, byCodigo and teDescricao, and both make sense as an order for zones. An enumeration keeps the SQL column names inside this class, lets the compiler catch spelling mistakes, and leaves one obvious place to add a further column. I nest it in the class because it means nothing outside this listing.

Ordering by description alone is not enough. Two zones may share a description, and SQL Server then promises nothing about their relative order. Across two page requests the same zone could turn up twice while its twin never appears. Adding byCodigo as a second sort column settles this, provided the code is unique, which it probably is since it is what the listing is filtered by to find one zone. Ordering by code needs no second column on the same assumption.

With two sort columns I have to decide what descending means for the second one. I apply the direction to both, so the descending list is exactly the ascending one reversed. If zones 4 and 7 share a description, ascending gives 4 then 7 and descending gives 7 then 4. Leaving the code ascending in both cases would also be stable, but mirrored lists are easier to explain and to test.

Existing callers matter most here. The program's tests call the method with exactly five arguments, one of them asking for page 2 with two rows. I keep that signature as it is and let it forward to a longer one with ordering by code, ascending. Optional parameters on the one method would also compile for those calls, but they would alter the compiled signature, so any assembly built earlier would need rebuilding. A separate overload avoids that for a few more lines, and since its two extra arguments are required, no call can be ambiguous.

For the default path the generated clause should be the very text used now. With no direction suffix, the code ordering produces a leading space, ORDER BY tbZonas.byCodigo and a trailing space, character for character what is appended today. The trailing space stays in the other variants too, although the OFFSET text starts with its own space and does not depend on it.

An enumeration in C# can still hold a number that matches no member, through a cast. Falling back silently to code order would hide the mistake behind a plausible list, so I throw ArgumentOutOfRangeException carrying the parameter name and the value. It is raised while the statement is being put together, before the paging text is added. The five-argument form always passes a known value and can never reach it.

The template needs no new token, because the clause still goes on the end of its text. One thing remains to be checked there: if the template selects DISTINCT rows or groups them, SQL Server only accepts sort columns that the select exposes. The description reaches the model, so it is probably selected already. How accents and case sort is left to the column's collation, which is the right authority for it. The comments about ordering and page ranges should also say that a page is now relative to the chosen order.

Tests should pin down both orderings in both directions on an unpaged list, then a page by descending description whose rows differ from the page by code, as in the example above. A case with two zones sharing a description, read one row per page, should show each of them exactly once. A cast, undefined value should raise the exception. The present five-argument cases stay untouched and guard the default.

@@ -1,7 +1,8 @@
 /*
  * Lists zones from tbZonas by loading a SQL template and filling or blanking its @byCodigo,
- * @teDescricao and @paginado tokens. It then appends ordering and optional OFFSET/FETCH paging
- * before mapping each row to a tbZonas_Model.
+ * @teDescricao and @paginado tokens. It then appends the ordering the caller asks for (code or
+ * description, ascending or descending; ascending code by default) and optional OFFSET/FETCH
+ * paging before mapping each row to a tbZonas_Model.
  */
 namespace Dal.Zensazo
 {
@@ -18,6 +19,16 @@
 
     public class tbZonas_Dal
     {
+        // The columns a listing can be ordered by.
+        public enum Ordem
+        {
+            // tbZonas.byCodigo, the order used when the caller does not choose one.
+            Codigo,
+
+            // tbZonas.teDescricao, with byCodigo deciding between equal descriptions.
+            Descricao
+        }
+
         private Connection coneccao;
 
         public tbZonas_Dal(string bd)
@@ -26,6 +37,27 @@
         }
 
     
+
+        // Builds the ORDER BY clause. Every variant includes byCodigo, so zones that share a
+        // description keep a fixed order and do not move from one page to another.
+        private static String ConstroiOrdenacao(Ordem ordem, bool descendente)
+        {
+            String sentido = descendente ? " DESC" : "";
+
+            switch (ordem)
+            {
+                case Ordem.Codigo:
+                    return " ORDER BY tbZonas.byCodigo" + sentido + " ";
+
+                case Ordem.Descricao:
+                    // The direction goes on both columns, so the descending list is the exact
+                    // reverse of the ascending one.
+                    return " ORDER BY tbZonas.teDescricao" + sentido + ", tbZonas.byCodigo" + sentido + " ";
+
+                default:
+                    throw new ArgumentOutOfRangeException("ordem", ordem, "Unknown ordering for tbZonas.");
+            }
+        }
 
         internal String QueryPrincipal(String ficheiro)
         {
@@ -37,7 +69,16 @@
             return str.ToString();
         }
 
+        // Lists zones by ascending code.
         public List<tbZonas_Model> DevolveRegistos(int byCodigo, string descricao, int? pagina, int? numeroRegistos, String ficheiro)
+        {
+            return DevolveRegistos(byCodigo, descricao, pagina, numeroRegistos, ficheiro, Ordem.Codigo, false);
+        }
+
+        // Lists zones in the given order. The order is applied by the database before the page is
+        // cut, so a page holds the rows that belong to it in that order.
+        public List<tbZonas_Model> DevolveRegistos(int byCodigo, string descricao, int? pagina, int? numeroRegistos, String ficheiro,
+            Ordem ordem, bool descendente)
         {
             List<ParametrosSql> parametros = new List<ParametrosSql>();
             string sql = QueryPrincipal(ficheiro);
@@ -66,8 +107,8 @@
 
 
             // ORDER BY goes on the end of the template text, and SQL Server's OFFSET/FETCH needs
-            // it there.
-            sql += " ORDER BY tbZonas.byCodigo ";
+            // it there, whichever ordering is chosen.
+            sql += ConstroiOrdenacao(ordem, descendente);
 
             // Paging applies only when both values are positive; otherwise every matching row is
             // returned.
@@ -75,7 +116,8 @@
             {
                 pagina = (pagina != null) ? pagina - 1 : pagina = null;
                 // Pages count from 1: page 3 with 20 rows per page gives skip 40 and returns rows
-                // 41 to 60.
+                // 41 to 60 of the chosen ordering. Pages fit together only when they are all
+                // requested with the same ordering and direction.
                 var skip = pagina.Value * numeroRegistos.Value;
 
                 sql += String.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", skip, numeroRegistos);
